Python builds whose version text carries a pre-release tag or a trailing plus, such as 3.13.0rc1 or 3.11.4+, are treated in the runtime version check as if they had no readable version. People trying a release candidate should have their interpreter judged by the release number it leads to. Plain versions, and text that really is not a version, must behave as they do now.

TasksRegionInfo hands info.PythonVersion straight to Version.TryParse. That method only understands dotted integers, so the existing comment is right to say that "3.11.4rc1" goes to 769 along with "3". For "3" that is fair, because there is no minor number. For a release candidate it is not: the major, minor and patch are all there, and only the tag stops them from being read. The step also has parsedVersion, expectedSharedVersion and compatibilityError among its locals, so the parsed value probably feeds a comparison further on, which a tagged interpreter never reaches with a usable version.

I want the strict parse to stay first and a second attempt to run only when it fails. That way every text that parses today yields exactly the same Version and still goes to 767. The second attempt matches the forms CPython itself uses: two or three dotted numbers, then optionally a, b or rc with a number, then optionally a plus sign. The captured number part goes back through Version.TryParse, so range checks on the integers remain the library's business.

The simpler idea is to cut the text at the first character that is neither a digit nor a dot. I reject it because it would also accept things like "3.11.4garbage" or "3.11-something", which are not Python versions and should keep going to 769. Encoding the tag in the Version's revision field is another option, but it would make 3.13.0rc1 unequal to 3.13.0, and a later comparison probably wants those two to agree. So the tag is dropped, and the doc comment says so. PythonVersion itself is not rewritten, so the full text stays available on the record.

With "3.13.0rc1" the present line fails to parse, leaves parsedVersion null and sets _pc to 769; the new one stores 3.13.0 and sets _pc to 767. With "3.11.4" both give 3.11.4 and 767. "3.11.4+" moves from 769 to 767 with 3.11.4, and "3.11rc1" yields 3.11 with no build number, just as "3.11" does already. "3" and "abc" still give 769. A null text returns false from Version.TryParse today, while Regex.Match would throw on it, so the helper substitutes an empty string and null still ends at 769 with parsedVersion null.

The file's header says each static method is a step working on ref locals, which a plain parsing helper is not, so that text needs a sentence about the exception, and the comment inside the step needs new examples. A test should pin the parsed value and the resulting step for a plain version, for each of the a, b and rc tags, for the trailing plus, and for the refusals: "3", "3.11.4garbage" and null. What the steps after 767 do with a pre-release of the expected version still has to be checked.

@@ -6,7 +6,8 @@
  * control goes next, either by writing a step number into _pc or by setting _sw and sometimes
  * _state. Branches are encoded in arithmetic: a condition becomes 1 or 0, is scaled, and is added
  * to a base step. The caller must pass the same ref locals to every step, because a value one step
- * writes is read by a later one.
+ * writes is read by a later one. TryParsePythonRelease is the exception: it is a plain helper that
+ * a step calls, and it neither sees the locals nor chooses the next step.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,29 @@
 {
     public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
     {
+        // Matches major.minor or major.minor.patch, then an optional alpha, beta or release
+        // candidate tag, then the optional "+" of a build made from a source checkout. Group 1
+        // holds only the numbers.
+        private const string PythonReleasePattern = @"^([0-9]+\.[0-9]+(?:\.[0-9]+)?)(?:(?:a|b|rc)[0-9]+)?\+?$";
+
+        /// <summary>
+        /// Parses a Python version text, also accepting the suffixes Python puts on pre-release
+        /// and source builds. The suffix is dropped, so "3.13.0rc1" is read as 3.13.0. Any other
+        /// trailing text is refused, and version is then null.
+        /// </summary>
+        private static bool TryParsePythonRelease(string text, out Version version)
+        {
+            // The strict parse goes first, so a plain version never depends on the pattern.
+            if (Version.TryParse(text, out version))
+            {
+                return true;
+            }
+
+            // Without a match, group 1 is an empty string, which Version.TryParse refuses.
+            Match release = Regex.Match(text ?? string.Empty, PythonReleasePattern);
+            return Version.TryParse(release.Groups[1].Value, out version);
+        }
+
         /// <summary>
         /// Touches none of the ref locals and only sends control to step 183. The null it returns
         /// carries no data, because the list this routine builds lives in the __result ref, which
@@ -129,9 +153,9 @@
         private static bool TasksRegionInfo(ref int _pc, ref int _sw, ref int _state, ref object argsTuple, ref Version parsedVersion, ref Version expectedSharedVersion, ref string compatibilityError, PyRuntimeInfo info)
         {
             // Parses info.PythonVersion into parsedVersion. A failed parse gives 2+767 = 769 and a
-            // success gives 767. Version.TryParse needs at least major.minor, so "3.11.4" parses,
-            // but "3" or "3.11.4rc1" goes to 769.
-            _pc = ((!Version.TryParse(info.PythonVersion, out parsedVersion)) ? (2) : (0)) + 767;
+            // success gives 767. At least major.minor is needed, so "3.11.4" parses and "3" goes
+            // to 769. A pre-release such as "3.11.4rc1" parses as 3.11.4.
+            _pc = ((!TryParsePythonRelease(info.PythonVersion, out parsedVersion)) ? (2) : (0)) + 767;
             return false;
         }
 
